The make-range command mishandles its "X" range element. Any component that merely starts with X is rewritten, so a slot called "Xslot" turns into "2slot" at index 2 and the wrong route is attempted. When a specifier has no range element, the command says so and then carries on, using the same source or destination for every index.

Only a whole component "X" after the host should count as the range element; names beginning with X must stay as typed. If either specifier lacks one, report it as today and make no routes. The argument help should state the rule.

The command takes two specifiers of the form host.subhost.slot.name, with an optional component, and puts each index where the user typed X. At present both the check and the substitution work on raw text: the check asks whether the specifier contains ".X", and the loop calls Replace on ".X". Neither looks at what follows the X, so the marker is really any component that begins with that letter.

Take the source "h.s.Xslot.in.X" at index 2. The present Replace hits both places and yields "h.s.2slot.in.2", which names a slot the user never typed. What I want is "h.s.Xslot.in.2". The text is well formed either way, so nothing in these lines notices the damage. The user would probably see a resolve failure that mentions an unfamiliar name or, if a slot by that name happens to exist, a route to the wrong device.

The check shares the weakness. With the destination "h.s.slot.Xout" and a range of 1 to 3, Contains finds ".X" and prints nothing, and the loop then works with "h.s.slot.1out", "h.s.slot.2out" and "h.s.slot.3out". The user forgot the range element, yet the one test meant to catch that stays silent. Under the whole-component rule this specifier has no range element, the destination message appears, and nothing is routed.

The second half of the problem is what happens after the message. Both branches print their line and fall through. With the destination "h.s.slot.out" and the same range, the user reads that the range element was not found, and the loop still pairs three different sources with that one destination. If a destination holds only one source at a time, which is probable for a router, those requests either collide or overwrite each other. A message that reads like a refusal should be one.

I considered keeping the fall-through for the source side, since one source feeding many destinations is a sensible thing to want in general. However, the command describes itself as making routes between contiguous sources and destinations, and the help for both arguments says X specifies the range element. Treating the two sides alike matches that text and is easier to explain. Anyone who relies on the fan-out despite the message will lose it, so the task states that outcome openly.

For the matching itself, a regular expression with a lookahead would be short, but the specifier is already a dotted list, and splitting on the dot says directly what the rule is. Split keeps empty parts and Join puts them back, so an oddly typed specifier with doubled dots comes out with the same dots. Adjacent markers such as ".X.X" are each their own component, so both are replaced, as Replace does now.

The first component needs care. Today the marker requires a leading dot, so a host that is simply called X is left alone: "X.s.slot.in.X" at index 2 gives "X.s.slot.in.2". If I compared every component, the host would become "2". Both new loops therefore start at position 1, which keeps the present result for that input. The comparison stays case sensitive, because Contains and Replace with a string are case sensitive too, so a lowercase x is still an ordinary name.

The check and the substitution must never disagree, or a specifier could pass the first and come out of the second unchanged. I put the two methods next to each other, have them share one constant for the marker, and give them the same starting position. The index is written with ToString, which gives the same text as the existing string.Format call with a plain {0} placeholder, including for negative values.

I want a user who forgot the marker on both sides to see both messages in one run, because that is what happens now. So I do not return from inside the first branch. The source result is kept in a local, the destination is checked in the same manner, and a single condition after both decides whether to stop. That point comes before the minimum index is read, so a run that lacks a marker ends there without looking at the indexes at all. The wording of the two messages does not change.

One existing habit does stop working. Somebody may have typed "in.X0" to reach 10, 20 and 30, since the raw replacement turns that into "in.10" at index 1. With the stricter rule "X0" is a name, and if it is the only candidate the command refuses. I accept that: the help never offers a partial component, and there is no way to tell "X0" the pattern from "X0" the name. The help text for both arguments is the right place to say so, and it now asks for a component after the host that is just X.

The comments have to follow. The one above the source check says that execution continues and that every index would reuse the same source, which becomes false. The one in the loop says every ".X" occurrence is replaced, which is also no longer right, and the summary at the top speaks of a ".X" marker. I reword all three and use the Xslot case as the example in the loop, since it is the one a reader is most likely to get wrong.

A test should pin down the substitution first: "h.s.slot.in.X" at 2 gives "h.s.slot.in.2", "h.s.Xslot.in.X" gives "h.s.Xslot.in.2", and a host named X survives. Then it should run the command with the marker missing from the source, from the destination and from both, and confirm that the matching messages appear and that the routing server receives no request. A run with both markers present should still make one request per index. How easily the router can be replaced in such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Expands one terminal command into a series of routes by substituting each integer from a minimum
- * to a maximum index for the ".X" marker in a source and a destination specifier. ResolveDevice
+ * to a maximum index for each "X" component in a source and a destination specifier. Both need
+ * such a component, and the host, which comes first, never counts as one. ResolveDevice
  * describes the command and its arguments to the command interpreter and binds MakeRange as its
  * handler. MakeRange reads the arguments and then works through the index range on a background
  * task. Each source and destination pair is parsed as an address or resolved as a domain name
@@ -36,8 +37,8 @@
                     "MAKERange",
                     "Make routes between contiguous sources and destinations.",
                     MakeRange,
-                    new MandatoryArgument(SourceArgumentName, @"Domain name or address of the sources ('host.subhost.slot.name[.component]'), where ""X"" specifies the range element."),
-                    new MandatoryArgument(DestinationArgumentName, @"Domain name or address of the destination ('host.subhost.slot.name[.component]'), where ""X"" specifies the range element."),
+                    new MandatoryArgument(SourceArgumentName, @"Domain name or address of the sources ('host.subhost.slot.name[.component]'), where a component after the host that is just ""X"" specifies the range element."),
+                    new MandatoryArgument(DestinationArgumentName, @"Domain name or address of the destination ('host.subhost.slot.name[.component]'), where a component after the host that is just ""X"" specifies the range element."),
                     new MandatoryArgument(MinIndexArgumentName, "Minimum value for X."),
                     new MandatoryArgument(MaxIndexArgumentName, "Maximum value for X."),
                     new SwitchValueArgument(
@@ -56,10 +57,10 @@
                 {
                     PriroraAssert.Assert(false, "Source I/O argument not supplied");
                 }
-                // This check only prints a message and execution continues. Without ".X" the later
-                // Replace leaves the specifier unchanged, so every index would reuse the same
-                // source.
-                if (!sourcesSpecifier.Contains(".X"))
+                // A missing range element does not stop the command here. The destination is checked
+                // first, so that one run reports both mistakes.
+                var sourceHasRangeElement = ContainsRangeElement(sourcesSpecifier);
+                if (!sourceHasRangeElement)
                 {
                     Console.WriteLine("Source range element not found");
                 }
@@ -68,9 +69,17 @@
                 {
                     PriroraAssert.Assert(false, "Destination I/O argument not supplied");
                 }
-                if (!destinationsSpecifier.Contains(".X"))
+                var destinationHasRangeElement = ContainsRangeElement(destinationsSpecifier);
+                if (!destinationHasRangeElement)
                 {
                     Console.WriteLine("Destination range element not found");
+                }
+
+                // Without a range element, every index would reuse the same source or the same
+                // destination, so no routes are made unless both specifiers have one.
+                if (!sourceHasRangeElement || !destinationHasRangeElement)
+                {
+                    return;
                 }
 
                 if (!values.GetInt32ValueForArgument(MinIndexArgumentName, out var maybeFromIndex))
@@ -106,13 +115,12 @@
                         // 2 and 3. If min is greater than max, it makes no routes.
                         for (int rangeElement = maybeFromIndex; rangeElement <= toIndex; ++rangeElement)
                         {
-                            // Every ".X" occurrence is replaced. For example, "h.s.slot.in.X" at
-                            // index 2 becomes "h.s.slot.in.2". The destination is rewritten the
-                            // same way.
-                            var sourceSpecifier =
-                                sourcesSpecifier.Replace(".X", string.Format(".{0}", rangeElement));
-
-                            var destinationsSpecifier2 = destinationsSpecifier.Replace(".X", string.Format(".{0}", rangeElement));
+                            // Every component that is exactly "X" is replaced, and names that only
+                            // start with X are kept. For example, "h.s.Xslot.in.X" at index 2
+                            // becomes "h.s.Xslot.in.2". The destination is rewritten the same way.
+                            var sourceSpecifier = SubstituteRangeElement(sourcesSpecifier, rangeElement);
+
+                            var destinationsSpecifier2 = SubstituteRangeElement(destinationsSpecifier, rangeElement);
 
                             AddressedRoutesSpecifier routesSpecifier;
                             Address sourceIOAddress;
@@ -196,6 +204,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether any component after the host is exactly the range element marker. This must
+        /// accept the same components that SubstituteRangeElement replaces.
+        /// </summary>
+        private static bool ContainsRangeElement(string specifier)
+        {
+            var components = specifier.Split('.');
+            for (int i = 1; i < components.Length; ++i)
+            {
+                if (components[i] == RangeElementMarker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the index in place of every component after the host that is exactly the range
+        /// element marker. All other components are kept as typed.
+        /// </summary>
+        private static string SubstituteRangeElement(string specifier, int rangeElement)
+        {
+            var components = specifier.Split('.');
+            for (int i = 1; i < components.Length; ++i)
+            {
+                if (components[i] == RangeElementMarker)
+                {
+                    components[i] = rangeElement.ToString();
+                }
+            }
+
+            return string.Join(".", components);
+        }
+
+        private const string RangeElementMarker = "X";
+
         private const string SourceArgumentName = "source";
 
         private const string DestinationArgumentName = "destination";
